When a rewarded-video panel is configured and there is no reward to show, it still presents one. The icon keeps whatever sprite it had, either the last reward's picture or the one it was set up with, and the count beside it reads "x0". The player sees an item on offer that the panel cannot name or give.

With no reward to show, the panel should display neither an icon nor a count, and both should return once a reward is available again. Panels that have a reward must look as they do now, and callers that use the icon's position must keep working.

Configure asks the controller for the next reward entry and turns it into rewardItem, which is null when the entry is null. The icon is touched only when rewardItem is not null, so a null reward means nothing happens to the Image at all. The comment above says so openly: the icon is left as it was. The count has no such condition. It is always written through the "x{0}" format, and its own comment says that it reads "x0" when no reward is queued. So the two halves of the reward display follow different rules, and neither rule suits an empty queue.

The trouble shows most clearly on a panel that is configured twice. Suppose the first call has a reward of quantity 5: the icon loads that item's sprite and the count reads "x5". Suppose the second call gets a null entry. Under the present lines the sprite stays and the count becomes "x0", so the panel shows the previous item with a zero next to it. Under the new lines the Image is disabled and the count is an empty string. If a third call brings a reward of quantity 3, the Image is enabled again, its sprite is loaded and the count reads "x3". Views are handed to WatchToEarnViewController as an array, and it configures the one it activates, so the same view is probably configured more than once in a session.

A first-time configuration without a reward has the same flaw in a milder form. The Image then shows whatever sprite it was given in the scene or prefab, which is no more truthful than a leftover one. Hiding the icon covers both cases, because it does not depend on what was shown before.

I considered clearing the sprite instead, but a Unity Image without a sprite draws a plain rectangle in its colour, which would swap a wrong picture for a blank box. Deactivating the icon's GameObject would hide it too, but WatchToEarnViewController returns rewardTokenIcon.rectTransform to its own caller after configuring the view, and that caller probably uses it as a position. Switching only the Image's enabled flag leaves the object active and the RectTransform usable. If the icon sits inside a layout group, a disabled Image may stop contributing its size, so the prefab is worth a look.

The flag has to be set in both directions. If I only disabled the Image on a null reward, a reused panel would stay without an icon when a reward came back. I set it before calling AsyncLoadSprite, so that if the loader manages visibility itself while loading, it still has the last word, as today. A load still running from an earlier call may finish after the icon is hidden; it would then put a sprite on a disabled Image, which stays invisible unless the loader enables it, and that still has to be checked.

For the count I use the same test as for the icon, rewardItem rather than the entry. The two differ only when an entry exists but its id yields no item, which LoadById probably signals with null. Today that case gives the entry's count beside an unrelated icon; a number with no picture would hardly be better, so the count goes blank as well. I write an empty string because text is the member already in use on that FontController. RewardTokenCount is then asked only when there is something to count, which should be harmless if it is the plain lookup that its comment suggests.

Each half goes into a small private method taking rewardItem, so the rule stands in one place for each and Configure reads as a sequence of steps. The existing null checks on the two serialized references move along with them, since panels without an icon or count label must still configure. The default text still gets an empty item name when there is no reward; different wording would need a new localized string, which is a separate matter. The comments that describe the old icon and "x0" behaviour have to change too.

A test should configure one view with a reward, then with none, then with a reward again, and check the Image's enabled flag and the count text after each call. It should also check that rewardTokenIcon.rectTransform is still there and its GameObject still active in the empty case, and that a view with neither reference assigned configures without an exception.

@@ -1,8 +1,9 @@
 /*
  * Fills in one rewarded-video panel from a RewardedVideoAdsViewController. Configure reads the
  * controller's placement and viewState, pulls the next reward from the rewarded-video config, and
- * sets the icon, body text and token count before letting the controller log. PlayVideo only
- * forwards a button press to the controller, so Configure must run first or _controller is null.
+ * sets the icon, body text and token count before letting the controller log. With no reward to
+ * show, the icon is hidden and the count is blank. PlayVideo only forwards a button press to the
+ * controller, so Configure must run first or _controller is null.
  */
 using UnityEngine;
 using Belsavel.Core;
@@ -25,12 +26,11 @@
             _controller = controller;
 
             // A null entry means no reward is queued for the placement; rewardItem then stays
-            // null, the icon is left as it was and the default text gets an empty item name.
+            // null, the icon and count show nothing and the default text gets an empty item
+            // name.
             Belsavel.RewardedVideoAds.RewardedVideoAdsRewardSequenceEntryMessage rewardEntry = _controller.NextReward(_controller.placement);
             Belsavel.Items.IItem rewardItem = rewardEntry != null ? Belsavel.Items.ItemFactory.LoadById<Belsavel.Items.IItem>(rewardEntry.rewardId) : null;
-            if (rewardTokenIcon != null && rewardItem != null) {
-                rewardTokenIcon.AsyncLoadSprite(rewardItem.Icon);
-            }
+            ConfigureRewardIcon(rewardItem);
 
             switch (_controller.viewState) {
                 case RewardedVideoAdsViewController.ViewState.WatchFailed:
@@ -53,13 +53,34 @@
                     break;
             }
 
-            if (_rewardTokenCountText != null) {
-                // Shows the next reward's quantity, e.g. a quantity of 5 reads "x5", or "x0" when
-                // no reward is queued.
-                _rewardTokenCountText.text = string.Format("x{0}", _controller.RewardTokenCount());
+            ConfigureRewardCount(rewardItem);
+
+            _controller.TrackAfterConfigure();
+        }
+
+        private void ConfigureRewardIcon (Belsavel.Items.IItem rewardItem)
+        {
+            if (rewardTokenIcon == null) {
+                return;
             }
 
-            _controller.TrackAfterConfigure();
+            // The view can be configured again, so the icon is switched both ways. Only the Image
+            // is disabled, not its GameObject, because callers still use its rectTransform.
+            rewardTokenIcon.enabled = rewardItem != null;
+            if (rewardItem != null) {
+                rewardTokenIcon.AsyncLoadSprite(rewardItem.Icon);
+            }
+        }
+
+        private void ConfigureRewardCount (Belsavel.Items.IItem rewardItem)
+        {
+            if (_rewardTokenCountText == null) {
+                return;
+            }
+
+            // Shows the next reward's quantity, e.g. a quantity of 5 reads "x5", and stays blank
+            // when there is no reward to show beside it.
+            _rewardTokenCountText.text = rewardItem != null ? string.Format("x{0}", _controller.RewardTokenCount()) : string.Empty;
         }
 
         public void PlayVideo ()
